When bars are narrower than one pixel, the points sharing a pixel column are merged, but the merged candles are not drawn faithfully. They land one slot too late, a merged candle that opens and closes at the same price always shows as falling, the overturned layout is ignored for them, the final point is drawn over its neighbour, and the rightmost column vanishes when the series outruns the plot. Zoomed-out charts should show exactly one correctly placed, correctly coloured candle per column, in whichever layout is active. Bars one pixel or wider must look as they do today.

The trouble is confined to the branch that runs when stickWidth is below 1. There the loop gathers points into last_exist_point while their truncated left edge stays the same, and hands the gathered candle on once the edge moves. The gathering itself is sound: high and low widen, close and date follow the latest point, and the open stays that of the first. What goes wrong is everything around the hand-over.

The first fault is the index. A gathered column is noticed as complete only when the first point of the next column arrives, and the present call passes that point's index. Take stickWidth 0.25 and leftDefaultMargin 0. Indices 0 to 3 share column 0, and the candle is handed over at index 4, whose left edge is 1.0 and so belongs to column 1. Passing the last gathered index, 3, gives an edge of 0.75, which truncates back to column 0. The whole narrow chart therefore sits one slot to the right of where its own grouping says it should.

The second fault follows from the same number. A flat candle takes its colour by comparing the close at points[i - 1] with its open. For a merged candle handed over at the next column's index, points[i - 1] is the last point of the column itself, whose close is by construction the merged close. Since the candle is flat, that close equals the open, the strict less-than fails, and the candle is always falling.

With values: let indices 4 to 7 form a column that opens at 10 and ends at 10, and let point 3 close at 9.5. Today the hand-over happens at 8, the comparison is points[7].close, 10, against 10, and the result is falling. With the column's first index used for the lookup, the comparison is points[3].close, 9.5, against 10, and the candle is rising, which is what the same prices give when one bar represents one point.

The first column has its own version of this. A flat candle at index 0 is meant to be judged against pre_close, but a merged first column arrives with an index above 0, so that rule never applies. With pre_close at 9.8 and a column that opens and closes at 10, the present lines say falling. Judged from first index 0, 10 is greater than 9.8 and the candle is rising.

So a merged candle needs two positions, not one: where it starts, to find its predecessor, and where it ends, to find its slot. Simply passing index - 1 to the existing routines is tempting because it is tiny, but it repairs only the placement. The predecessor lookup would then hit the second-to-last point of the same column, which is still the wrong close. I therefore carry both first_index and i through CalculatePoint and the two layout routines, and single points pass the same value twice.

For the slot I choose the last gathered index over the first. The merged candle already takes the date of its last point, so where a chart places candles by date the last point decides the position. Using the last index keeps placement by position and placement by date in agreement. Either end lies in the same pixel column by the grouping formula, so nothing is lost by this choice.

The third fault is that merged candles call CalculatePointToList directly, while single points go through CalculatePoint, which looks at IsOverTurn. In an overturned chart the merged columns thus use the normal layout and only the last point uses the overturned one. The two routines probably scale prices differently in some settings, otherwise the choice would matter little at this width, so mixing them in one drawing is wrong in principle. Sending every candle through CalculatePoint settles it without any new test of the flag.

The fourth concerns the end of the series. The present condition treats the last point as a special case: it hands over whatever is pending at the last index and then draws the last point at that same index. With ten points at stickWidth 0.25, index 8 is pending when index 9 arrives, and both are drawn separately at slot 9 although they share column 2. If the last point begins a new column instead, the previous column is still pushed onto its slot.

The special case exists so that nothing stays in the accumulator, yet it misses the other way out of the loop. When index reaches bars the loop breaks before the last point is seen, and a pending column is simply dropped. With bars at 12 and a hundred points, indices 8 to 11 are gathered and never drawn. A single hand-over after the loop covers both exits: index - 1 is the last visited point whether the loop ran out or broke. The last point then merges like any other, and the extra condition can go.

That hand-over must do nothing when there is nothing gathered. With bars at least one pixel wide last_exist_point is never set, and with bars at 0 the loop stops before gathering, so a null test is enough. A narrow series of one point seeds the accumulator at index 0 and is drawn after the loop with both positions at 0, the same prices and the same colour rule as now.

The colour rule stands twice, word for word, in the two layout routines. Both copies need the same correction, and leaving two would invite them to drift apart, so I move the rule into one private method, IsRiseCandle. Its order is equivalent: unequal prices decide by close greater than open, flat candles with a predecessor compare its close with the open, and a flat candle at the start compares with pre_close. I leave the geometry duplication alone, since the two routines differ there and it has no bearing on merging.

For bars of one pixel or more the outcome is unchanged. The same points are visited up to the same limit, each passes its own index as both positions, and the rule gives the same answer for every combination of prices. I also keep the grouping formula as it stands. It multiplies by stickWidth alone, so with a non-zero stickInterval the columns may be coarser than the drawn spacing, but that is a separate question about how much to merge.

Tests should pin down a narrow series where the expected candle count equals the number of distinct columns, including one whose last point shares its column and one whose last point stands alone. They should also cover a series longer than bars, checking that the final column is present, and flat merged candles in the first and a later column with the preceding close both below and equal to the open. An overturned chart should send merged columns through the overturned routine, and a run at stickWidth 1 and at a larger width should match present output exactly.

@@ -89,28 +89,20 @@
             // merging changes that copy and never the series' own points.
             CandlePoint last_exist_point = null;//保留上一次遍历列表对象，需要修改此对象
             int last_left_position = -1;//保留K线最左边位置
+            int first_merge_index = 0;//合并K线中首个点的索引
             // index counts every point visited, so it equals the point's position in the list.
-            // That lets the loop detect the last point and lets the calculation routines look up
-            // points[i - 1].
+            // That lets the calculation routines look up the point that precedes a candle.
             foreach (CandlePoint point_data in current_series_data.points)
             {
                 // The slot limit is counted in raw points, not drawn candles, because merged
                 // points also advance index.
                 if (index == bars) break;
 
-                // Bars at least one pixel wide are drawn one per point. The last point is also
-                // drawn on its own for narrow bars, after any pending merged candle is flushed, so
-                // nothing is left sitting in the accumulator when the loop ends.
-                if (current_series_data.stickWidth >= 1 || current_series_data.points.Count - 1 == index)//直接绘制线
-                {
-                    if (last_exist_point != null)
-                    {
-                        // Flushes the pending merged candle before the current point is drawn,
-                        // positioning it with the current index.
-                        CalculatePointToList(index, last_exist_point, current_series_data, CandleParameter.plot_area);
-                        last_exist_point = null;
-                    }
-                    CalculatePoint(index, point_data, current_series_data, CandleParameter.plot_area);
+                // Bars at least one pixel wide are drawn one per point, so each candle starts and
+                // ends at the same index.
+                if (current_series_data.stickWidth >= 1)//直接绘制线
+                {
+                    CalculatePoint(index, index, point_data, current_series_data, CandleParameter.plot_area);
                     index++;
                 }
                 else
@@ -120,11 +112,12 @@
                     // The pixel column is the truncated left edge of the bar. With stickWidth 0.25
                     // and leftDefaultMargin 0, indices 0 to 3 all give column 0 and index 4 gives
                     // column 1. When the column changes, the candle gathered for the previous
-                    // column is drawn at the current index and the accumulator is reset. Index 0
-                    // skips this because nothing has been gathered yet.
+                    // column is drawn at that column's last index, which is index - 1, and the
+                    // accumulator is reset. Index 0 skips this because nothing has been gathered
+                    // yet.
                     if (last_left_position != pixel && index != 0)
                     {
-                        CalculatePointToList(index, last_exist_point, current_series_data, CandleParameter.plot_area);
+                        CalculatePoint(first_merge_index, index - 1, last_exist_point, current_series_data, CandleParameter.plot_area);
                         last_exist_point = null;
                     }
                     //如果点对象还没有初始化
@@ -132,7 +125,9 @@
                     {
                         // The first point of a new column seeds the accumulator with its own date,
                         // high, low, open and close; that open remains the merged candle's open.
+                        // Its index is kept so that the candle before the column can be found.
                         last_exist_point = new CandlePoint(point_data.date_time, point_data.high, point_data.low, point_data.open, point_data.close);
+                        first_merge_index = index;
                     }
                     //核心算法	高：高者为高，低：低者为低，开   ：首个开者为开换言之就是前值，收：末值
                     if (last_left_position == pixel)
@@ -153,6 +148,12 @@
                     index++;
                 }
             }
+            // The column still being gathered when the loop ends, at the last point or at the slot
+            // limit, is drawn here in the same way as every other column.
+            if (last_exist_point != null)
+            {
+                CalculatePoint(first_merge_index, index - 1, last_exist_point, current_series_data, CandleParameter.plot_area);
+            }
             streamGeoRedLine.Clear();
             streamGeoRedRectangle.Clear();
 
@@ -290,19 +291,42 @@
 
         /// <summary>
         /// Sends a candle to the overturned layout when IsOverTurn is set and to the normal layout
-        /// otherwise; both append to the same four lists.
+        /// otherwise; both append to the same four lists. A candle covers the points from
+        /// first_index to i: the first decides which point precedes it, the last decides its slot.
+        /// The two are equal for a candle that stands for a single point.
         /// </summary>
-        private void CalculatePoint(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
+        private void CalculatePoint(int first_index, int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
         {
             if (IsOverTurn)
             {
-                CalculatePointToListWhenOverTurn(i, point_data, current_series_data, plot_area);
+                CalculatePointToListWhenOverTurn(first_index, i, point_data, current_series_data, plot_area);
             }
             else
             {
-                CalculatePointToList(i, point_data, current_series_data, plot_area);
-            }
-
+                CalculatePointToList(first_index, i, point_data, current_series_data, plot_area);
+            }
+
+        }
+
+        /// <summary>
+        /// A candle counts as rising when close exceeds open. A flat candle takes its direction
+        /// from the point before first_index: open 10 and close 10 after a previous close of 9.5 is
+        /// rising, and after a previous close of 10 or more it is falling. At the start of the
+        /// series there is no such point, so a flat candle is compared with pre_close; equal values
+        /// count as falling.
+        /// </summary>
+        private bool IsRiseCandle(int first_index, CandlePoint point_data, CandleLineDataSet current_series_data)
+        {
+            if (point_data.close != point_data.open)
+            {
+                return point_data.close > point_data.open;
+            }
+            //平
+            if (first_index > 0)
+            {
+                return current_series_data.points[first_index - 1].close < point_data.open;//前值小于开表示收涨，否则收跌
+            }
+            return point_data.close > current_series_data.pre_close;
         }
 
         /// <summary>
@@ -311,27 +335,14 @@
         /// height, with higher ratios nearer the top; X positions come from the bar's slot index.
         /// Nothing is drawn here; results only go into the shared lists.
         /// </summary>
-        private void CalculatePointToList(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
+        private void CalculatePointToList(int first_index, int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
         {
             //取得坐标
             Point origin = plot_area.TopLeft;
             double max_width = plot_area.Width;
             double max_height = plot_area.Height;
 
-            // A bar counts as rising when close exceeds open. A flat bar takes its direction from
-            // the previous point: open 10 and close 10 after a previous close of 9.5 is rising,
-            // and after a previous close of 10 or more it is falling.
-            bool is_rise_line = (point_data.close > point_data.open);//红线
-            if (point_data.close == point_data.open && i > 0)
-            {//平
-                is_rise_line = current_series_data.points[i - 1].close < point_data.open;//前值小于开表示收涨，否则收跌
-            }
-            else if (point_data.close == point_data.open && i == 0)
-            {
-                // The first point has no predecessor, so a flat first bar is compared with the
-                // series' pre_close; equal values count as falling.
-                is_rise_line = point_data.close > current_series_data.pre_close;
-            }
+            bool is_rise_line = IsRiseCandle(first_index, point_data, current_series_data);//红线
 
 
             //根据当前k线数据获取k线索引
@@ -554,24 +565,15 @@
         /// close_pt1.Y is tested with its +k edge against line_pt1.Y, and the tick at close_pt2.Y
         /// with its -k edge against line_pt2.Y.
         /// </summary>
-        private void CalculatePointToListWhenOverTurn(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
+        private void CalculatePointToListWhenOverTurn(int first_index, int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
         {
             //取得坐标
             Point origin = plot_area.TopLeft;
             double max_width = plot_area.Width;
             double max_height = plot_area.Height;
 
-            // The direction rule matches the normal layout, including the pre_close comparison for
-            // a flat first bar.
-            bool is_rise_line = (point_data.close > point_data.open);//红线
-            if (point_data.close == point_data.open && i > 0)
-            {//平
-                is_rise_line = current_series_data.points[i - 1].close < point_data.open;//前值小于开表示收涨，否则收跌
-            }
-            else if (point_data.close == point_data.open && i == 0)
-            {
-                is_rise_line = point_data.close > current_series_data.pre_close;
-            }
+            // The direction rule is shared with the normal layout.
+            bool is_rise_line = IsRiseCandle(first_index, point_data, current_series_data);//红线
 
 
             //根据当前k线数据获取k线索引
